The roll-a-ball tests check the happy paths and one case of malformed entries, but several kinds of bad input have no test. Nothing pins down what happens when a style colour does not parse. Nothing covers a sync or message that carries more groups than there are players. Nothing covers a helper sync whose JSON is broken. The "ignored before start" check also looks only at player 0. These rejection paths should be pinned so that bad input from a show is dropped cleanly, and so that the valid data around it still lands.

The suite already has one error-handling case. In PageSyncAndMessagesDriveTheJigAndMalformedEntriesKeepTheirPlace, a "bad" colour leaves a null slot and a white player, and a "bad" progress entry leaves player 0 still while player 1 still moves. That covers bad values at a valid index. It says nothing about the other ways a show can send input the jig cannot use, and those paths are exactly where a thrown exception or a silent overwrite would hurt most.

The first gap is in SettingsReachThePlayersAndProgressPushesThemOnlyAfterTheStart. The progress message there carries two entries, (1,0) for player 0 and (0,0.5) for player 1. Before OnGameStarted, only player 0's velocity is checked against Vector3.zero. Suppose the guard were wrong for every entry after the first. Player 1 would pick up (0,0,1) early, and the check would still pass. I want one assertion that compares both velocities as a tuple against (zero, zero). The comment should then say that every entry is ignored.

The second gap is in the style test. It shows that a style without group 1 keeps player 0 red, and that "#00F" parses to blue. It never posts a colour that fails to parse. A third post with "#GG0000" for group 1 and "#12" for group 2 should leave player 0 red and player 1 blue. If OnStyleChanged fell back to a default colour, or reset the material, the tuple assertion would catch it. Both earlier styles have a single flatten item, so I can wait for styleItems.Count == 2. That tells me this post has arrived without reading any item's value field. The test already waits on the style value and then asserts the colours straight after, so the controller's registration probably runs as soon as the value changes.

The third gap is input longer than the player array. OnSync takes groups, groupNames and colors as parallel lists, and OnMessage takes a progress list. Per-entry handling is presumably by index, so a third group is the obvious way to hit an index past the end. I would rather add a separate Fact than widen the existing malformed-entries test. That keeps the existing checks exactly as they are, and a failure will name the case. The new test uses show code "2004", which no other test uses.

In that new test, OnSync sends three groups with participants 1, 2 and 5, names A, B and C, colours red, green and blue, and power 2. The progress message sends (1,0), (0,1) and (1,1). The expected result is names ("A","B"), counts (1,2), colours red and green, and velocities (2,0,0) and (0,0,2). The third entry would give (2,0,2), and it must reach neither player. The handler must not stop partway either. If a thrown index error aborted OnSync before the colours were applied, the colour tuple would still show white.

As in the existing malformed test, SendMessage runs the handler synchronously, so I can assert straight away without a wait. I call OnGameStarted between the sync and the message for the same reason the existing test does: progress is ignored before the start.

The fourth gap is JigHelper. The subscriber test shows that each valid sync becomes a new PlayerState and that Dispose ends the subscription. It never sends JSON that does not parse. I plan to post a truncated "{\"PlayerName\":\"Dee\"" and then a valid Eve sync with Participants 4, and wait for inputs.Count == 3.

If the broken sync is skipped, inputs[2] is Eve with 4 participants, and target.PlayerName is Eve. If the broken sync instead produced an input, the count would reach 3 on Dee, and the assertion on inputs[2] would fail and show Dee. If it threw inside the subscription, Eve would probably never arrive and the wait would not finish. In each case the failure points at the real problem.

That change moves the count that the Dispose part relies on. After Dispose, the Cid sync is logged, and the count must now stay at 3 instead of 2. So I update both the assertion and the comment that quotes the number. This changes what the count is compared to, not how strict the check is.

I leave the other tests alone. The passive-reset test already checks that progress after passive is ignored. FirstFinisherWins covers a second player's finish after the winner. Neither has an unpinned error path in these lines. I also avoid cases whose outcome I would have to guess, such as an unknown state string or a whole sync payload that is not JSON at all. The expected behaviour there is not implied by anything the current tests establish, whereas "skip the bad item, keep what is there" is the rule the existing malformed case and the missing-colour case already set.

@@ -104,9 +104,9 @@
         const string progress = "{\"module\":\"roll-a-ball1\",\"event\":\"progress\",\"data\":[{\"x\":1,\"y\":0},{\"x\":0,\"y\":0.5}]}";
         server.Post("/shows/2006/message", progress);
         Until(() => Output.Contains("\"event\":\"progress\""));
-        // The message has been logged, yet player 0 stays still: progress that arrives before
-        // OnGameStarted is ignored.
-        Assert.Equal(Vector3.zero, players[0].Body.velocity);
+        // The message has been logged, yet both players stay still: progress that arrives before
+        // OnGameStarted is ignored for every entry, not just the first.
+        Assert.Equal((Vector3.zero, Vector3.zero), (players[0].Body.velocity, players[1].Body.velocity));
         controller.OnGameStarted();
         server.Post("/shows/2006/message", progress);
         Until(() => players[1].Body.velocity != Vector3.zero);
@@ -166,6 +166,15 @@
         Until(() => main.StyleSettings.Value.styleItems[0].id.EndsWith("2-color"));
         Assert.Equal(new Color(1, 0, 0), players[0].Renderer.material.color);
         Assert.Equal(new Color(0, 0, 1), players[1].Renderer.material.color);
+
+        // Colours that do not parse, a bad hex digit for group 1 and too few digits for group 2,
+        // are expected to be skipped: both players keep the colours they already have.
+        server.Post("/shows/2008/sync/style/displayStyle", "{\"logo\":{\"active\":false,\"url\":\"\"},\"flattenItems\":[" +
+            "{\"id\":\"roll-a-ball1-group-1-color\",\"current\":{\"value\":\"#GG0000\"}}," +
+            "{\"id\":\"roll-a-ball1-group-2-color\",\"current\":{\"value\":\"#12\"}}]}");
+        // Both earlier styles hold one item, so two items mean this post has arrived.
+        Until(() => main.StyleSettings.Value.styleItems.Count == 2);
+        Assert.Equal((new Color(1, 0, 0), new Color(0, 0, 1)), (players[0].Renderer.material.color, players[1].Renderer.material.color));
     }
 
     [Fact]
@@ -188,6 +197,25 @@
         Assert.Null(settings.colors[0]);
         // Power 3 times y = 1 gives player 1 the velocity (0,0,3).
         Assert.Equal((Vector3.zero, new Vector3(0, 0, 3)), (players[0].Body.velocity, players[1].Body.velocity));
+    }
+
+    [Fact]
+    public void EntriesBeyondThePlayersAreIgnoredAndDoNotDisturbTheOthers()
+    {
+        Jig("2004");
+        // Three groups arrive for two players: the third name, count, colour and progress entry
+        // have no player to go to and are expected to be dropped rather than stop the handler
+        // before the first two are applied.
+        controller.SendMessage("OnSync", "{\"current\":{\"state\":\"rolling\",\"groups\":[{\"participants\":1},{\"participants\":2},{\"participants\":5}]}," +
+            "\"settings\":{\"power\":2,\"laps\":1,\"groupNames\":[\"A\",\"B\",\"C\"]},\"colors\":[\"#FF0000\",\"#00FF00\",\"#0000FF\"]}");
+        controller.OnGameStarted();
+        controller.SendMessage("OnMessage", "{\"progress\":[{\"x\":1,\"y\":0},{\"x\":0,\"y\":1},{\"x\":1,\"y\":1}]}");
+
+        Assert.Equal(("A", "B"), (players[0].playerState.PlayerName, players[1].playerState.PlayerName));
+        Assert.Equal((1, 2), (players[0].playerState.Participants, players[1].playerState.Participants));
+        Assert.Equal((new Color(1, 0, 0), new Color(0, 1, 0)), (players[0].Renderer.material.color, players[1].Renderer.material.color));
+        // Power 2 gives (2,0,0) and (0,0,2); the third entry's (2,0,2) reaches neither player.
+        Assert.Equal((new Vector3(2, 0, 0), new Vector3(0, 0, 2)), (players[0].Body.velocity, players[1].Body.velocity));
     }
 
     [Fact]
@@ -233,11 +261,18 @@
         Assert.NotSame(inputs[0], inputs[1]);
         Assert.NotSame(target, inputs[1]);
 
+        // A sync whose JSON does not parse is expected to be skipped: no input is produced and
+        // target keeps Bob, so the next valid sync becomes the third input.
+        server.Post("/shows/2003/sync/quiz2/player", "{\"PlayerName\":\"Dee\"");
+        server.Post("/shows/2003/sync/quiz2/player", "{\"PlayerName\":\"Eve\",\"Participants\":4}");
+        Until(() => inputs.Count == 3);
+        Assert.Equal(("Eve", 4, "Eve"), (inputs[2].PlayerName, inputs[2].Participants, target.PlayerName));
+
         helper.Dispose();
         server.Post("/shows/2003/sync/quiz2/player", "{\"PlayerName\":\"Cid\"}");
         // The Cid sync is still logged after Dispose, which proves it arrived; the count staying
-        // at 2 shows the subscription is gone.
+        // at 3 shows the subscription is gone.
         Until(() => Output.Contains("Cid"));
-        Assert.Equal(2, inputs.Count);
+        Assert.Equal(3, inputs.Count);
     }
 }
